The packing sequence cannot be paused. Once Start runs, the slides, conveyor moves, powder fills and timed waits play through. The only way out is Escape, which leaves the scene. A player who is interrupted has no way to freeze the machine and carry on later. Add a key that freezes all movement, timed steps and sound, and that resumes them from the same point when pressed again. Leaving the scene must never start the next scene frozen.

Every step here is timed on scaled game time. The movement comes from iTween MoveTo, ScaleTo and the looping RotateBy on the wheels, which advance with Time.deltaTime unless told to ignore the time scale. The pacing comes from coroutines yielding WaitForSeconds, which also counts scaled time. Sound plays through AudioSource components on "table", "powder_machine" and "Cap-Machine". Update only listens for Escape, which loads level 1 at once. Nothing can hold the sequence still.

The simplest way to freeze all of this is to set Time.timeScale to 0 and AudioListener.pause to true, then put both back to stop pausing. The file suggests another route: iTween.Pause on each object, as stopWheel already does for the wheels. That route would mean tracking every tweened object by name ("9", "table_top_line", "powder_layer", "powder_in_cover", "Cap-Machine", "cap", "next" and the 18 wheels). It would still leave the WaitForSeconds timers running, so a coroutine would switch buttons on and start the next tween while the player thinks the game is paused. Setting the time scale stops tweens and waits together. Update still runs at a time scale of 0 and Input.GetKeyDown still reports presses, so the same key can lift the pause. I keep the state in one isPaused field and route every change through one small SetPaused method, so the time scale and the audio pause cannot drift apart.

Time.timeScale and AudioListener.pause are global and outlive a scene load. That makes the exits the real edge case. If Escape is pressed while paused, or if Next_Scene is reached with the pause on, level 1 or "LoadingScene" would open frozen and silent. So both exits call SetPaused(false) before Application.LoadLevel. The rest of each path stays as it is: Next_Scene still disables the next button's Animator and tk2dButton, sets LoadingScene.SceneNumber to 10 and loads "LoadingScene", and Escape still goes to level 1. The Escape comment needs mending to say the pause is lifted first. The wheels are unaffected. stopWheel's iTween.Pause and the later iTween.Resume work per tween, and a wheel paused that way stays paused under the time scale and resumes as before.

One limit remains. A tk2dButton that is already enabled probably still takes clicks while paused, because its input does not depend on time. A click would start that step's coroutine, but its tweens and waits would hold until the pause is lifted, so the sequence cannot get ahead of itself. Apart from the next button, every button is switched on only after the previous step's waits finish, and those waits are frozen.

Take P pressed one second into Start. Today nothing happens: object "9" keeps sliding toward y 1.20 and the conveyor leaves on schedule. With the change, "9" stops partway and the 4 s wait stops counting. A second P resumes both, and the wait ends 3 s later. Take Escape pressed while paused. Today there is no paused state. With the change, the time scale goes back to 1 and audio unpauses before level 1 loads. A test should check that the time scale is 1 after either exit and that two presses of P restore a time scale of 1.

@@ -10,6 +10,9 @@
 using System.Collections;
 
 public class Facepowder_Packing : MonoBehaviour {
+	
+	// True while the P key has frozen the sequence; see SetPaused.
+	bool isPaused = false;
 	
 	// Use this for initialization
 	IEnumerator Start () {
@@ -160,13 +163,30 @@
 		GameObject.Find ("next").GetComponent <Animator>().enabled = false;
 		GameObject.Find ("next").GetComponent <tk2dButton>().enabled = false;
 		LoadingScene.SceneNumber = 10;
+		// Time scale and audio pause are global, so lift the pause before leaving the scene.
+		SetPaused (false);
 		Application.LoadLevel ("LoadingScene");
 	}
 	void Update (){
-		// GetKeyDown fires once per press and leaves for level 1 from any step.
+		// P toggles the pause; Update and GetKeyDown keep working while the time scale is 0.
+		if (Input.GetKeyDown (KeyCode.P)) {
+			SetPaused (!isPaused);
+		}
+		// GetKeyDown fires once per press and leaves for level 1 from any step; the pause is
+		// lifted first so level 1 does not start frozen.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
+			SetPaused (false);
 			Application.LoadLevel(1);
 		}
+	}
+	/// <summary>
+	/// Freezes or resumes the whole sequence. A time scale of 0 holds every iTween step and every
+	/// WaitForSeconds, and pausing the listener silences the table and machine sounds.
+	/// </summary>
+	void SetPaused (bool paused){
+		isPaused = paused;
+		Time.timeScale = paused ? 0f : 1f;
+		AudioListener.pause = paused;
 	}
 	/// <summary>
 	/// iTween calls this at the end of each conveyor move. It pauses each wheel's looping spin so
